Application code has no good way to decide where a scroll view stands. Its only entry is a raw offset, limited to private bounds, and the current offset cannot be read back. A list that should reveal a selected row, return to its first item or follow new items at its end cannot be built cleanly. Let callers bring an item, the start or the end into view, either smoothly or at once, and read the offset and whether either end is reached. Removing an item should also stop any scroll still in progress. Dragging and flicking should feel the same.

The only public way to move the content from code is SetScrollY, which takes a raw value for the inner panel's Y and holds it between -MoveMax and MoveMin. Both bounds are private, and the panel itself is a private field. A caller who wants the last item on screen therefore has to pass some hugely negative number and rely on the clamp, and a caller who wants a particular item has to redo the stacking arithmetic outside the class.

Reading is worse than writing. Nothing public reports the offset, so a screen cannot save its place and restore it later. Nor can a growing list tell whether the user is sitting at the end, which is the question to ask before following new items. The knowledge exists inside the view; it just never leaves it.

There is also no smooth movement from code. The tween that carries the panel and keeps the scroll bar in step sits inside OnFlicked, written out twice, once per direction. I want programmatic scrolling to use the same easing, the same ScrollTime and the same bar callback, so the natural step is to pull that tween into one private method and let both the flick and the new calls go through it.

For the public surface I settle on three methods: ScrollToItem, ScrollToStart and ScrollToEnd, each with a flag for animated or immediate. Exposing MoveMin and MoveMax instead would be smaller, but it would push the sign conventions onto every caller, and the bounds change whenever the content does. Callers think in items and ends, so the methods should too. ScrollY, IsAtStart and IsAtEnd cover the reading side.

ScrollToItem moves by the least distance that shows the whole item. Always aligning the item to one edge would be simpler, but it would make the list jump even when the row is already fully visible, which is unpleasant when a selection moves step by step. So I compute two offsets: one that puts the item's lower edge on the view's lower edge, and one that puts its upper edge on the upper edge. Anything between them already shows the item.

The lower-edge offset is measured as the distance between the item's ViewRect.y and that of the first item, taken off MoveMin. Using the difference means it does not matter what origin the rectangles share, only that they share one. An item taller than the view makes the two offsets cross, and then I choose the lower-edge one, so the item is shown from its start. A view that is not an item is ignored, because IndexOf returns -1 for it.

Some numbers help. Take a Height of 300, MoveMin of -150 and four items of 200 stacked without gaps, so the content is 800 and MoveMax comes out as 650. The third item lies 400 above the first, which gives -550 for the lower-edge offset and -450 for the upper-edge one. From the start at -150, ScrollToItem goes to -450 and the bar receives 300. From -500 it stays put, and from -600 it goes to -550. Today a caller has to work out -450 alone and hand it to SetScrollY.

The fourth item gives -750 and -650 in the same setup. Coming from the start, the target is -650, which is exactly -MoveMax, so revealing the last item and scrolling to the end agree. The target still passes through the same clamp that SetScrollY uses, now held in one small method, so no rounding or odd stacking can push the panel outside its range.

When the content fits, ScrollEnable is false and the three methods do nothing, in line with SetScrollY and OnFlicked, which both test that flag first. IsAtStart and IsAtEnd are then both true, since everything is on display. Otherwise they allow one unit of slack, because a scroll bar or a finger can leave the panel a fraction short of the bound and a strict comparison would answer no for a list that looks finished.

Once code can start a tween at any moment, overlapping tweens become a real concern: two of them writing the panel's y would fight. The shared method therefore clears running transitions before it starts a new one or places the panel directly. This also covers a flick that arrives while a programmatic scroll is under way. If the target equals the present offset, I only stop what is running and leave item presses alone, since nothing moves beneath the finger.

Flicks must keep their feel, so I leave their arithmetic where it is, including the clamp on just the side the flick heads for. With Y at -200 and velocityY at 500, a downward flick still aims at -300 when MoveMax is 650. The shared method cancels pending item events after moving, as each flick branch does now, and programmatic scrolls want that too: a row that slides away under a finger should not count as tapped.

Remove needs one companion change. It puts the panel back at MoveMin and updates the bar, but a tween still in flight would carry on towards a target chosen for the old, longer content. With MoveMax at 650, a scroll to the end aims at -650; removing one of the four items leaves 600 of content and a MoveMax of 450, so that tween would run 200 past the new limit. Clearing transitions just before the reset closes this for flicks as well.

Two limits are worth knowing. During an animated scroll to the end, IsAtEnd stays false until the panel arrives, so a list receiving items in quick succession should follow with the immediate form or remember its own intent. And a drag already under way when code starts an animated scroll will compete with it; I leave OnDragged alone, because clearing tweens there might swallow a flick, depending on how the touch dispatcher orders its calls, which still has to be checked.

Tests already build a 400 by 300 scroll view with items 200 high, so the new cases fit beside them. They should pin the immediate form at both ends, the three ScrollToItem outcomes of below, inside and above, an item taller than the view, a foreign view, and content that fits. An animated scroll should land on the same offset as the immediate one, which also confirms that starting a tween straight after RemoveTransitions works. Removing an item in mid-scroll should leave ScrollY at the start.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a vertical stack of views inside a fixed-size area. Items live in an inner panel whose Y
  * is the scroll offset, kept between -MoveMax and MoveMin. Drags move that panel directly and
- * flicks tween it. An optional UIScrollBar follows it through SetScrollBarPosition and drives it
+ * flicks tween it; ScrollToItem, ScrollToStart and ScrollToEnd do either from code. An optional
+ * UIScrollBar follows the panel through SetScrollBarPosition and drives it
  * back through OnChangeBar. AddItem stacks each item at the current content height plus a spacing,
  * and Remove closes the gap it leaves.
  */
@@ -90,6 +91,34 @@
 			}
 			set {
 				this._MoveMax = value;
+			}
+		}
+
+		/// <summary>
+		/// The current scroll offset, in the units that SetScrollY takes.
+		/// </summary>
+		public float ScrollY {
+			get {
+				return this.itemView.Y;
+			}
+		}
+
+		/// <summary>
+		/// True within one unit of the start, or when the content fits without scrolling.
+		/// </summary>
+		public bool IsAtStart {
+			get {
+				return !this.ScrollEnable || this.itemView.Y >= this.MoveMin - 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// True within one unit of the end, or when the content fits without scrolling. Read it
+		/// before AddItem to decide whether to follow the new item.
+		/// </summary>
+		public bool IsAtEnd {
+			get {
+				return !this.ScrollEnable || this.itemView.Y <= -this.MoveMax + 1.0f;
 			}
 		}
 
@@ -197,6 +226,8 @@
 				this.itemView.Remove(view);
 				this.MoveMax = Mathf.Max(this.MoveMin, this.itemView.ViewRect.height - this.MoveMin - this.Height);
 				this.ScrollEnable = this.itemView.ViewRect.height > this.Height;
+				// A running scroll still aims at an offset chosen for the old content.
+				this.itemView.RemoveTransitions();
 				this.itemView.Y = this.MoveMin;
 				this.SetScrollBarPosition(this);
 			}
@@ -214,9 +245,41 @@
 			this.SetLayerWithChildren (layer);
 		}
 
+		/// <summary>
+		/// Scrolls by the least distance that shows the whole item, tweened over ScrollTime or at
+		/// once. An item taller than the view is shown from its start; other views are ignored.
+		/// </summary>
+		public void ScrollToItem (UIView view, bool animated) {
+			if (this.itemView.IndexOf (view) == -1) {
+				return;
+			}
+			Rect rect = view.ViewRect;
+			// start puts the item's lower edge on the view's lower edge, where the first item rests
+			// at MoveMin; end puts its upper edge on the upper edge. Example: MoveMin -150, Height
+			// 300 and an item of 200 lying 400 above the first give -550 and -450.
+			float start = this.MoveMin - (rect.y - this.itemView[0].ViewRect.y);
+			float end = start + this.Height - rect.height;
+			float y = this.itemView.Y;
+			if (y < start || end < start) {
+				y = start;
+			}
+			else if (y > end) {
+				y = end;
+			}
+			this.ScrollTo(y, animated);
+		}
+
+		public void ScrollToStart (bool animated) {
+			this.ScrollTo(this.MoveMin, animated);
+		}
+
+		public void ScrollToEnd (bool animated) {
+			this.ScrollTo(-this.MoveMax, animated);
+		}
+
 		public void SetScrollY (float y) {
 			if (this.ScrollEnable) {
-				this.itemView.Y = Mathf.Max (Mathf.Min (y, this.MoveMin), -this.MoveMax);
+				this.itemView.Y = this.ClampScrollY(y);
 				this.SetScrollBarPosition(this);
 				// Once the content has moved more than 10 units from where it was pressed, pending
 				// item events are cancelled so the gesture is not taken as a tap.
@@ -249,14 +312,11 @@
 				if (v1.y > v2.y) {
 					// A flick tweens the offset by velocityY/5 over ScrollTime, clamped at the
 					// bound in the flick's direction; Y -200 and velocityY 500 target -300 unless
-					// MoveMax is below 300. SetScrollBarPosition is handed to the tween so the bar
-					// can follow.
-					this.itemView.To(null, null, this.SetScrollBarPosition, this.Ease, "y", Mathf.Max(this.itemView.Y - velocityY/5.0f, -this.MoveMax), "time", this.ScrollTime);
-					this.CancelEvent();
+					// MoveMax is below 300.
+					this.MoveItemView(Mathf.Max(this.itemView.Y - velocityY/5.0f, -this.MoveMax), true);
 				}
 				else if (v1.y < v2.y) {
-					this.itemView.To(null, null, this.SetScrollBarPosition, this.Ease, "y", Mathf.Min(this.itemView.Y - velocityY/5.0f, this.MoveMin), "time", this.ScrollTime);
-					this.CancelEvent();
+					this.MoveItemView(Mathf.Min(this.itemView.Y - velocityY/5.0f, this.MoveMin), true);
 				}
 			}
 			return true;
@@ -275,6 +335,37 @@
 			return false;
 		}
 
+		private float ClampScrollY(float y) {
+			return Mathf.Max (Mathf.Min (y, this.MoveMin), -this.MoveMax);
+		}
+
+		private void ScrollTo(float y, bool animated) {
+			if (this.ScrollEnable) {
+				float target = this.ClampScrollY(y);
+				if (target == this.itemView.Y) {
+					// Already there, so only a scroll still in progress has to stop.
+					this.itemView.RemoveTransitions();
+				}
+				else {
+					this.MoveItemView(target, animated);
+				}
+			}
+		}
+
+		private void MoveItemView(float y, bool animated) {
+			// Two tweens on the same offset would fight, so the latest one replaces the others.
+			this.itemView.RemoveTransitions();
+			if (animated) {
+				// SetScrollBarPosition is handed to the tween so the bar can follow.
+				this.itemView.To(null, null, this.SetScrollBarPosition, this.Ease, "y", y, "time", this.ScrollTime);
+			}
+			else {
+				this.itemView.Y = y;
+				this.SetScrollBarPosition(this);
+			}
+			this.CancelEvent();
+		}
+
 		private bool SetScrollBarPosition(CydetecBehaviour obj) {
 			if (this.scrollBar != null) {
 				// Example: MoveMin -150 and itemView.Y -450 report offset 300 to the bar.
